Tapping an entry on the external links screen often does nothing at all. If the stored link is empty, has no scheme, or no app on the device accepts it, the error is only sent to analytics, under the name of the loading method, and the user gets no feedback. Rapid double taps can also start two launches at once. Selecting a link should open it whenever that is reasonably possible: a bare address should be treated as a web link, and web pages should still open in the browser. When a link cannot be opened, the user should get a clear message.

Right now selecting a link is a single call, `Launcher.OpenAsync(new Uri(model.ExternalLink_Link))`, wrapped in a try/catch. The catch calls `AnalyticsService.TrackError` and stops there. Every failure therefore looks the same to the user: nothing happens. The comment inside the try already says so ("Failures are only tracked, and no alert is shown"). The tracking dictionary is also labelled `"ExternalLinkViewModel.LoadExternalLinkAsync()"`, so errors from opening a link get mixed up with errors from loading the list in analytics.

There are several ways the current call can fail. `new Uri(...)` throws on a null, empty or whitespace string, and on a relative value such as a host name with a path but no scheme. A null `model` throws a NullReferenceException before the Uri is even built. Even a well-formed Uri can fail at the launcher, because `Launcher.OpenAsync` depends on the platform finding a handler. In every case the exception disappears into analytics.

Take a concrete input. Say `ExternalLink_Link` is an empty string. Today `new Uri("")` throws a UriFormatException, the catch tracks it under the load method's name, and the screen stays where it is. Now say the link is a bare host name plus a path, with no scheme. `new Uri` with the single-argument constructor treats it as absolute and fails, and the result is the same silent no-op. I think this second case is the more likely data-entry mistake, because people commonly paste addresses without the scheme.

I want the whole selection flow to be explicit. First, turn the raw text into an absolute Uri through a small private helper. Second, tell the user right away if that is impossible. Third, try to launch it and fall back to the browser for web links. Fourth, tell the user if nothing could handle it. The exception path stays, but it also shows an alert now, and its tracking label names the method that actually failed.

For normalisation, the helper returns false for null or whitespace. Otherwise it trims the text and accepts it as-is if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the result is not a file Uri. The file check is there because some runtimes parse a rooted path as an absolute file Uri, and that is never what a catalogue of external links means. If the first attempt fails, the helper tries once more with `https://` in front. I use `Uri.UriSchemeHttps` instead of a literal so the scheme matches what the framework expects. I picked https over http as the assumed scheme because a banking app should not quietly downgrade to plain text. A server that only answers on http would still redirect or fail visibly, and that is better than guessing insecurely.

With the new code, the empty-string example gives `TryBuildLinkUri` returning false, and the user sees "El enlace seleccionado no es válido." The launcher is never touched. The bare-host example is relative on the first try, becomes an https Uri on the second, and goes on to the launch step. A null `model` takes the same path as the empty string, because the helper receives `model?.ExternalLink_Link`, which is null.

There is one edge case I am knowingly leaving alone. A value such as a host followed by a colon and a port, with no scheme, can parse as an absolute Uri whose "scheme" is the host name, because scheme characters include dots. The helper accepts it and `Launcher.CanOpenAsync` returns false. It is not http or https, so the browser fallback skips it, and the user gets "No se encontró una aplicación para abrir el enlace seleccionado." That is a visible, honest failure, not a silent one. Trying to detect host-looking schemes would mean heuristics I do not want to own here.

For launching, I call `Launcher.CanOpenAsync` first and then `Launcher.TryOpenAsync`. Both live in Xamarin.Essentials, which this file already uses through `Launcher`. The file already imports the namespace, so no new using is needed. `TryOpenAsync` returns a bool instead of throwing, so I can treat "no handler" as an ordinary outcome and not as an exception. On newer Android versions, `CanOpenAsync` can report false for http links unless the manifest declares package visibility queries. That is the main reason for the fallback: if nothing opened and the scheme is http or https, I call `Browser.OpenAsync(linkUri, BrowserLaunchMode.External)`, which goes through the system browser intent. I considered `BrowserLaunchMode.SystemPreferred`, which would keep the page in an in-app custom tab. But the current behaviour hands the link to another app, and external mode keeps that. I ignore the browser call's return value and mark the link as opened once the call completes, so the code does not depend on which Essentials version returns what. If the call throws, the catch handles it.

Double taps are the other weakness. A list item bound to `SelectEventCommand` can fire twice before the first launch finishes. I add a private `_IsOpeningLink` flag and pass a canExecute delegate to the `Command<ExternalLink>` constructor that returns `!_IsOpeningLink`. I set the flag before the launch and clear it in a finally block, calling `SelectEventCommand.ChangeCanExecute()` after each change. The method also checks the flag at the start, in case a binding ignores CanExecute. I deliberately do not reuse `IsBusy`. That flag gates `LoadExternalLinkAsync` and probably drives a busy indicator in the base class, and tying a quick launch to it could block a reload or flash the spinner for no reason. The flag is set only after the Uri check passes, so the invalid-link alert never leaves the command disabled. Because the command runs from a UI gesture and the awaits resume on the UI context, `ChangeCanExecute` is raised on the main thread.

The public surface stays the same. `SelectEventCommand` keeps its name and type and still takes an `ExternalLink` parameter, so existing bindings in the page keep working. The page keeps calling `_vm.Init()`, and the loading code is not affected at all. It still writes the image address into `Url` and leaves `ExternalLink_Link` alone, and the selection flow still opens `ExternalLink_Link`. Only the comment inside the old try mentions this, and it goes away with the rewrite. A new summary on the method says what it opens.

On analytics, I add one `TrackEvent` before launching, with the method name and the link id, matching the dictionary style used during loading. I track the id and not the full address, so the same entry is easy to correlate across sessions without storing arbitrary strings. The error tracking keeps its shape but uses the correct method label. The alert texts are in Spanish to match the existing "No se han encontrado enlaces registrados." and "Cargando...".

Here is what a test should pin down. Null, empty and whitespace links all produce the invalid-link alert and never reach the launcher. A scheme-less host with a path becomes an https Uri. An already-absolute https link passes through unchanged apart from trimming. A rooted file path is not accepted as-is. When `CanOpenAsync` returns false for an https link, the browser is used. When it returns false for a non-web scheme, the no-handler alert appears. The command reports CanExecute false while a launch is in progress and true again afterwards, including when the launch throws. Launcher and Browser are static, so the launch path is hard to unit test directly. The Uri normalisation is a pure static helper, though, and the whole normalisation table can be tested without a device.

@@ -26,6 +26,11 @@
         public Command SelectEventCommand { get; }
 
         /// <summary>
+        /// Evita abrir varios enlaces a la vez por toques repetidos
+        /// </summary>
+        private bool _IsOpeningLink;
+
+        /// <summary>
         /// Tipo de Enlace Externo
         /// </summary>
         private ExternalLink _SelectedLinkType;
@@ -58,7 +63,7 @@
         {
             _ApiDataService = apiDataService;
             LinkList = new ObservableCollection<ExternalLink>();
-            SelectEventCommand = new Command<ExternalLink>(async (model) => await ExecuteSelectEventCommand(model));
+            SelectEventCommand = new Command<ExternalLink>(async (model) => await ExecuteSelectEventCommand(model), (model) => !_IsOpeningLink);
         }
         #region Load
 
@@ -142,21 +147,74 @@
 
         }
 
+        /// <summary>
+        /// Abre ExternalLink_Link del elemento seleccionado (no la Url de la imagen).
+        /// Los enlaces sin esquema se tratan como https y las páginas web se abren en el navegador
+        /// si ninguna aplicación acepta el enlace. Cualquier fallo se informa al usuario.
+        /// </summary>
         private async Task ExecuteSelectEventCommand(ExternalLink model)
         {
+            if (_IsOpeningLink)
+                return;
+
+            if (!TryBuildLinkUri(model?.ExternalLink_Link, out Uri linkUri))
+            {
+                await Dialogs.AlertAsync("El enlace seleccionado no es válido.");
+                return;
+            }
+
+            _IsOpeningLink = true;
+            SelectEventCommand.ChangeCanExecute();
             try
             {
-                // Opens ExternalLink_Link, not the image Url built during loading. Failures are
-                // only tracked, and no alert is shown.
-                await Launcher.OpenAsync(new Uri(model.ExternalLink_Link));
+                AnalyticsService.TrackEvent("Abriendo Link Externo", new Dictionary<string, string>
+                {
+                    { "Method", "ExternalLinkViewModel.ExecuteSelectEventCommand()" },
+                    { "LinkId", model.EBANK_ExternalLink_Id.ToString() },
+                });
+
+                bool opened = false;
+                if (await Launcher.CanOpenAsync(linkUri))
+                    opened = await Launcher.TryOpenAsync(linkUri);
+
+                if (!opened && (linkUri.Scheme == Uri.UriSchemeHttps || linkUri.Scheme == Uri.UriSchemeHttp))
+                {
+                    await Browser.OpenAsync(linkUri, BrowserLaunchMode.External);
+                    opened = true;
+                }
+
+                if (!opened)
+                    await Dialogs.AlertAsync("No se encontró una aplicación para abrir el enlace seleccionado.");
             }
             catch (System.Exception ex)
             {
                 AnalyticsService.TrackError(ex, new Dictionary<string, string>
                 {
-                    { "Method", "ExternalLinkViewModel.LoadExternalLinkAsync()" },
+                    { "Method", "ExternalLinkViewModel.ExecuteSelectEventCommand()" },
                 });
-            }
+                await Dialogs.AlertAsync("No se pudo abrir el enlace seleccionado.");
+            }
+            finally
+            {
+                _IsOpeningLink = false;
+                SelectEventCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Convierte el texto del enlace en una Uri absoluta; si no tiene esquema se asume https
+        /// </summary>
+        private static bool TryBuildLinkUri(string rawLink, out Uri linkUri)
+        {
+            linkUri = null;
+            if (string.IsNullOrWhiteSpace(rawLink))
+                return false;
+
+            string link = rawLink.Trim();
+            if (Uri.TryCreate(link, UriKind.Absolute, out linkUri) && !linkUri.IsFile)
+                return true;
+
+            return Uri.TryCreate($"{Uri.UriSchemeHttps}://{link}", UriKind.Absolute, out linkUri);
         }
     }
 }
